The client tests promise more than they check. The helper that builds a test client gives each of its ten fields a distinct value so that a misplaced column shows up. Yet the repository round-trip checks only the last name of the first client and the second note of the second. A repository that swapped, dropped or blanked any other field would still pass.

The import test without diacritics has a similar gap. It claims absent optional columns stay null but checks only one field on one row, and it checks the second note only on the second row.

Both tests should check what they claim to check.

The repository test saves Client(3) and Client(5), reads them back and asserts three things. The ids come back as 3 and 5 in that order. clients[0].LastName is "Novák". clients[1].Note2 is "p2". The doc comment on Client says every field gets a distinct value "so a column written or read in the wrong place shows up in the assertions". With only two of the nine text fields asserted, that is not true.

Take a repository that writes Department into the Title slot. Saving Client(3) would read back Department "Ing." and Title "Sklad". The test would still see LastName "Novák", and the second record's Note2 would still be "p2", so it passes. The same goes for a repository that loses Floor or DeviceName, or that stores an empty string where a value belongs. After the change, the first record is compared field by field against a freshly built Client(3). The swapped Department and Title then fail the comparison, because the expected array holds "Sklad" then "Ing." and the actual array holds "Ing." then "Sklad".

I want one comparison that covers all ten fields and that I can use for both records. The export test already compares nine fields by putting them in two arrays side by side. I follow that style in a small private helper, AssertSameClient. It checks Id with its own Assert.Equal, because Id is an int. It compares the nine string fields as two arrays in the same order the export test uses. When the arrays differ, xUnit reports which position differs, so a failure still points at the column. I place the helper right after Client and extend the doc comment so it no longer claims something only part of the file makes true.

I considered reusing the helper in the export test. I leave that test as it is. The CSV export carries no Id column; its header row is nine names with no id. So what Id an imported client gets is the import's business, not something the round trip can promise. Comparing an imported client against Client(0) on Id would rest on an assumption the test has no reason to make. The repository, by contrast, stores its own records, and the existing assertion on the ids already shows Id survives.

The repository assertions keep the id check as it stands. Then each record goes through the helper: clients[0] against Client(3), clients[1] against Client(5). This is strictly more than before. The LastName and Note2 checks are inside the helper's array comparison, and Id is checked again.

The import test feeds "Prijmeni;Jmeno;Poznamka 2" followed by two rows. It asserts both first names and both last names. It then checks Note2 only as "y" on the second row, and only Department as null on the first row. The file's header comment says the import "leaves absent optional columns null". Absent here means Department, Title, Floor, Role, DeviceName and Note1, on every row.

Under the present assertions, an import that filled a missing column with an empty string would pass, as long as that column was not Department. An import that filled missing columns only from the second row onward would also pass. So would one that mapped "Poznamka 2" correctly on the last row but left it null on the first. I replace the single Note2 check with a sequence check: Note2 must be "x" then "y". That covers the first row as well. I replace the single null check with an Assert.All over both clients that requires each of the six absent fields to be null.

These are sharper versions of the existing checks, not looser ones. "y" for clients[1].Note2 is still required, as the second element of the sequence. Null Department on clients[0] is still required, inside the Assert.All. Everything else in the test stays: the input string, the first-name and last-name sequences, and the ToArray.

The refusal test is left alone. Its comment already explains why the exception must come from the Import call itself. Nothing in it overstates what it checks, and widening it to other header shapes would mean guessing at the import's rules rather than pinning down what the file already claims. ClientDto is constructed and read here through the same properties the tests already use, so no new import or library is needed. The helper uses only Assert.Equal, and the import test uses Assert.All, both from xUnit, which the file already uses.

@@ -16,10 +16,22 @@
     {
         /// <summary>
         /// Every one of the ten fields gets a distinct value, so a column written or read in the
-        /// wrong place shows up in the assertions.
+        /// wrong place shows up in the assertions that compare all of them.
         /// </summary>
         private static ClientDto Client(int id) =>
             new ClientDto(id, "Jan", "Novák", "Sklad", "Ing.", "2", "Vedoucí", "PC-7", "p1", "p2");
+
+        /// <summary>
+        /// Compares all ten fields, so a column that is swapped, dropped or blanked fails the test
+        /// instead of passing unnoticed.
+        /// </summary>
+        private static void AssertSameClient(ClientDto expected, ClientDto actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(
+                new[] { expected.FirstName, expected.LastName, expected.Department, expected.Title, expected.Floor, expected.Role, expected.DeviceName, expected.Note1, expected.Note2 },
+                new[] { actual.FirstName, actual.LastName, actual.Department, actual.Title, actual.Floor, actual.Role, actual.DeviceName, actual.Note1, actual.Note2 });
+        }
 
         [Fact]
         public void RepositoryReadsBackWhatItSavedAndNothingWithoutAFile()
@@ -34,8 +46,8 @@
                 var clients = repository.GetClients().ToArray();
 
                 Assert.Equal(new[] { 3, 5 }, clients.Select(c => c.Id));
-                Assert.Equal("Novák", clients[0].LastName);
-                Assert.Equal("p2", clients[1].Note2);
+                AssertSameClient(Client(3), clients[0]);
+                AssertSameClient(Client(5), clients[1]);
             }
         }
 
@@ -63,8 +75,17 @@
 
             Assert.Equal(new[] { "Jan", "Eva" }, clients.Select(c => c.FirstName));
             Assert.Equal(new[] { "Novák", "Dvořák" }, clients.Select(c => c.LastName));
-            Assert.Equal("y", clients[1].Note2);
-            Assert.Null(clients[0].Department);
+            Assert.Equal(new[] { "x", "y" }, clients.Select(c => c.Note2));
+            // Every column missing from the header stays null on every row, not just the first.
+            Assert.All(clients, c =>
+            {
+                Assert.Null(c.Department);
+                Assert.Null(c.Title);
+                Assert.Null(c.Floor);
+                Assert.Null(c.Role);
+                Assert.Null(c.DeviceName);
+                Assert.Null(c.Note1);
+            });
         }
 
         [Fact]
